Assigning an equalization that cannot be loaded leaves the calculator in a mixed state. If reading the new equalization or building its native data throws, the calculator already reports the new equalization while the filter still runs on the previous one. The previous native data is also no longer tracked, so it is never freed. A failed assignment should leave the calculator as it was: same equalization, same filter data, nothing leaked, with the exception still reaching the caller. Successful assignments, including a null equalization or one without points, should behave as they do today.

SetEqualization overwrites its own state before it knows that the new state can be built. Its first statement stores the incoming equalization in m_equalization. A little later it copies m_eqData into the local oldData and sets the field to null. Only then does it read the points and gains and call CPixEqualizer.CEqData.Create. The filter receives the result through SetEqData, and oldData is destroyed last.

That order works as long as nothing throws in between, but several things there can. The equalization arrives through an interface, so its EqualizationPoints, InputGain and OutputGain are someone else's code. The two double arrays have to be allocated, and Create itself may fail. If any of these throws, the method exits with m_equalization pointing at the new object, m_eqData null, and the filter still holding the old data because SetEqData was never reached. The only managed reference to that old data was the local, which is gone.

Take equalization A with points at 500 and 1000, loaded successfully, followed by B with points at 250 and 4000 whose InputGain getter throws. Under the present lines the Equalization property then returns B while the filter still carries A's data. Since the response is read at the equalization's point frequencies, it would be A's curve sampled at 250 and 4000, which describes neither equalization. When a valid C is assigned next, oldData is null, so DestroyEqData never gets A's data and that native block leaks. If the object is released instead, the field is equally empty and the leak is the same.

With the new order, the same failure on B happens while only a local, newData, is being filled. m_equalization still returns A, m_eqData still owns A's data, and the filter has not been touched, so all three agree. Assigning C afterwards hands C's data to the filter, takes A's pointer out of m_eqData and destroys it. The exception from B still goes to whoever made the assignment, because I do not want to hide a failed load.

I considered keeping the current order and adding a catch block that puts the old values back. That needs a saved copy of the previous equalization as well as of the pointer, and every future statement in the method would have to be covered by the restore. Building first and storing last needs no undo at all. The existing guarantee also survives: the filter is given the new data before the old is destroyed, so it never points at freed memory.

Creating the filter stays ahead of building the data. If the data came first and CPixEqualizer.Create then threw, the freshly built data would have no owner. In the chosen order a failed first assignment leaves behind only an idle filter in m_equalizerFilter, which the next assignment reuses. One narrow case remains: if SetEqData itself threw, newData would be left unowned. I accept that, because at that point I cannot tell which data the filter holds, and freeing the wrong one is worse than a leak. It is a plain call on a native pointer, so it probably never throws.

A null equalization, or one without points, still skips the building step, so newData stays null, the filter is given null and the earlier data is destroyed, just as now. A caller who changes the same equalization object in place and assigns it again gets only part of the benefit on failure: the native data stays the old one, but the object it compares with has already changed. Two comments need attention too: the one about setting the old data aside no longer fits, and the one naming m_eqData as the null value must name the local.

A test should load a good equalization, assign a stub whose InputGain throws, and check that the exception arrives, that Equalization still returns the first object, and that Response equals what it was before the attempt. A second valid assignment should then succeed and be returned by the property. The leak is harder to pin down from managed code; counting calls to DestroyEqData would need a seam that probably does not exist, so I would check that by reading the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Loads an equalization into a native equalizer filter and reads the filter's response back at the
  * equalization's point frequencies. SetEqualization creates the filter on first use and swaps in
- * the new data before freeing the old. Response is empty until both the points and the filter
- * exist, and release frees the filter and its data.
+ * the new data before freeing the old; if the new data cannot be built, the previous equalization
+ * and its data stay in use. Response is empty until both the points and the filter exist, and
+ * release frees the filter and its data.
  */
 namespace Cores.RemHit
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reading returns the stored equalization; assigning rebuilds the filter's native data
-        /// through SetEqualization.
+        /// through SetEqualization. If the data cannot be built, the exception reaches the caller
+        /// and the previous equalization stays.
         /// </summary>
         Common.Interfaces.Core.Common.IEqualization Common.Interfaces.Core.Common.IEqualizationCalculator.Equalization
         {
@@ -54,21 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the equalization into the filter. The fields change only after the new data has
+        /// been built and handed over, so m_equalization, m_eqData and the filter always describe
+        /// the same equalization, also when building the data throws.
+        /// </summary>
         private unsafe void SetEqualization(Common.Interfaces.Core.Common.IEqualization equalization)
         {
-            m_equalization = equalization;
-
-            // The filter is created once and reused by every later call.
+            // The filter is created once and reused by every later call. It comes before the data,
+            // so a failure here leaves no new data without an owner.
             if (m_equalizerFilter == null)
                 m_equalizerFilter = CPixEqualizer.Create(CPixAudio.getContext());
 
-            // The old data is set aside so the filter is handed the new data before the old is
-            // destroyed, and never points at freed data.
-            CPixEqualizer.CEqData* oldData = m_eqData;
-            m_eqData = null;
+            // The new data is built in a local. Until it is complete, the fields and the filter
+            // keep the previous equalization.
+            CPixEqualizer.CEqData* newData = null;
 
             var points = equalization?.EqualizationPoints;
-            // A null equalization or one without points leaves m_eqData null, and null is what the
+            // A null equalization or one without points leaves newData null, and null is what the
             // filter is given.
             if (points != null)
             {
@@ -83,10 +88,16 @@
                 // The arrays are pinned so the collector cannot move them while Create reads
                 // through the pointers.
                 fixed (double* f = frequencies, g = gains)
-                    m_eqData = CPixEqualizer.CEqData.Create(points.Length, f, g, equalization.InputGain, equalization.OutputGain);
+                    newData = CPixEqualizer.CEqData.Create(points.Length, f, g, equalization.InputGain, equalization.OutputGain);
             }
 
-            m_equalizerFilter->SetEqData(0, m_eqData);
+            // The filter is handed the new data before the old is destroyed, so it never points at
+            // freed data.
+            m_equalizerFilter->SetEqData(0, newData);
+
+            CPixEqualizer.CEqData* oldData = m_eqData;
+            m_eqData = newData;
+            m_equalization = equalization;
             CAudCoreCalls.DestroyEqData(oldData);
             System.GC.KeepAlive(this);
         }
